Looking up an installed program by its display name should not also match entries that only mention that name somewhere else. Today the recursive registry search reports every key in which any value has data equal to the text, so a DisplayName search under an Uninstall key also matches an entry whose Comments or Publisher holds that text. Callers then pick up the wrong UninstallString. The search should optionally be limited to one named value, with an empty name meaning the key's default value. Existing calls that give no value name must behave exactly as they do now.

GetValueValuePaths walks a RegistryKey and all of its subkeys. For each key it goes through every value name, turns each value's data into a string with Convert.ToString, and compares it with the requested text using value.Equals. On the first match it records the key's full name in a RegPath and stops checking that key's values. It still descends into the key's subkeys. So the only test is whether the data equals the text. Which value held that data does not matter.

The program uses this to find uninstall entries. Callers pass an uninstall key and a display name, take the resulting paths, strip the hive with GetHive, and read "UninstallString" through ReadRegKey64. Under an Uninstall key each product keeps several string values: DisplayName, Publisher, Comments, DisplayVersion and so on. A vendor can easily put the product's bare name into Comments or into an updater's Publisher field. In that case the search returns an extra key. Callers that take the first or only path may then read the wrong product's uninstall command. The caller has no way to say "I only care about DisplayName".

What I want is a second signature that takes the value name to compare. I considered adding a parameter to the existing method, but that would break every current two-argument call. An optional parameter would also shift positional meaning in an awkward spot, because the name would have to come after the data. So the two-argument GetValueValuePaths stays and simply forwards to a new three-argument form, GetValueValuePaths(key, valueName, value), passing null as the name. Null means "any value", which is exactly today's behaviour. The three-argument form puts the name before the data, matching the order a person would say it: the value called X holding Y. Overload resolution is by arity, so existing calls keep binding to the two-argument form with no ambiguity.

The matching test moves into a small private helper, HoldsValue. When valueName is null, the helper runs the same loop over GetValueNames with the same Convert.ToString and value.Equals test as today and returns true on the first hit. That is equivalent to the current add-then-break. When a name is given there is no need to enumerate. RegistryKey.GetValue already looks the name up and ignores case, just as the registry does, so I read that one value directly. The recursion passes valueName down, so the restriction applies at every depth rather than only at the top key.

One edge case needs care. If a named value is missing, GetValue returns null, and Convert.ToString of a null object gives an empty string. Without a guard, a search for empty data would then match every key that lacks the value. The helper therefore returns false when the data is null and only compares when there is data. The unrestricted branch never hits this, because it only asks for names that GetValueNames reported. An empty valueName is not the same as null: GetValue("") reads the key's default value, which is how the registry names it, so callers can search the default value too. I will state both meanings in the doc comment.

The RegPath that gets built does not change. Path is still key.Name with the hive prefix, and X64 is still true unless the name contains Wow6432Node, compared ignoring case. Anything that feeds these paths to GetHive and ReadRegKey64 works the same with the new overload. The order of results also stays the same: the current key first, then its subkeys in GetSubKeyNames order, depth first.

Here is an example. Suppose Uninstall\{A} has DisplayName "Foo" and Uninstall\{B} has DisplayName "Foo Updater" and Comments "Foo". Today GetValueValuePaths(uninstall, "Foo") returns both ...\Uninstall\{A} and ...\Uninstall\{B}. With the change, that same call still returns both. GetValueValuePaths(uninstall, "DisplayName", "Foo") returns only ...\Uninstall\{A}, because {B}'s DisplayName is "Foo Updater" and its Comments no longer count. Asking for "displayname" in lower case gives the same single result.

A second example covers the null guard. Take a key with no values at all. GetValueValuePaths(key, "DisplayName", "") returns nothing, because the missing value yields null and is rejected. The two-argument GetValueValuePaths(key, "") also returns nothing for that key, since there are no names to loop over.

Tests should pin down several things. The two-argument form must return the same list and order as before on a small tree. The named form must ignore matches in other values. Value-name lookup must ignore case. A missing value must never match empty data. An empty name must compare the default value. And the restriction must hold for nested subkeys, not just the root. The callers can move to the DisplayName-restricted form afterwards. That is their own decision, so I am not changing them here.

@@ -31,27 +31,53 @@
         /// </summary>
         public static List<RegPath> GetValueValuePaths(RegistryKey key, string value)
         {
+            return GetValueValuePaths(key, null, value);
+        }
+
+        /// <summary>
+        /// The keys under key, at any depth, whose value called valueName holds data equal to value.
+        /// A null valueName compares the data of every value, as the overload without it does;
+        /// an empty valueName compares the key's default value.
+        /// </summary>
+        public static List<RegPath> GetValueValuePaths(RegistryKey key, string valueName, string value)
+        {
             List<RegPath> paths = new List<RegPath>();
             if (key == null)
             {
                 return paths;
             }
-            foreach (string name in key.GetValueNames())
+            if (HoldsValue(key, valueName, value))
             {
-                if (value.Equals(Convert.ToString(key.GetValue(name))))
-                {
-                    paths.Add(new RegPath { Path = key.Name, X64 = key.Name.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0 });
-                    break;
-                }
+                paths.Add(new RegPath { Path = key.Name, X64 = key.Name.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0 });
             }
             foreach (string subKeyName in key.GetSubKeyNames())
             {
                 using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                 {
-                    paths.AddRange(GetValueValuePaths(subKey, value));
+                    paths.AddRange(GetValueValuePaths(subKey, valueName, value));
                 }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Whether key holds data equal to value, in the value called valueName or, when valueName is null, in any value.
+        /// </summary>
+        private static bool HoldsValue(RegistryKey key, string valueName, string value)
+        {
+            if (valueName != null)
+            {
+                object data = key.GetValue(valueName);
+                return data != null && value.Equals(Convert.ToString(data));
+            }
+            foreach (string name in key.GetValueNames())
+            {
+                if (value.Equals(Convert.ToString(key.GetValue(name))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
